The conversion factors of the information-size units, kilobyte through yottabyte, depend on where each unit stands in the deployment method. Moving, dropping or inserting one unit silently changes the factors of the units after it by 1024, and nothing at the affected unit shows that. Each unit's factors should be readable and correct on their own, whatever surrounds it, and the bit should state its relation to the byte in the same way. The deployed values must stay exactly as they are today, because stored measurements may already be converted with them.

The size units are built one after another in Deploy, and from the kilobyte upwards they share one local variable, convCoef. It starts at 1024 in the kilobyte's block, and every later block multiplies it by 1024 before assigning FromBasicFactor and ToBasicFactor. The factor a unit receives is therefore not written at that unit. It follows from how many multiplications have already run above it.

The comment in the megabyte's block admits this: each block must multiply the shared coefficient exactly once, and reordering, removing or inserting a block shifts every later unit. That is a rule a maintainer has to remember, in a stretch of code that looks like a list of independent declarations. I want the code to have no such rule, so that the warning can go.

The failure is quiet. If the gigabyte's block is removed under the present lines, the coefficient is 1048576 after the megabyte, and the terabyte multiplies it once to get 1073741824. One terabyte then converts to 1073741824 bytes where it should be 1099511627776. Nothing throws, and the wrong number is still a plausible power of 1024. The petabyte and everything after it are off by the same step.

Swapping is just as bad. If the gigabyte's block is placed before the megabyte's, the gigabyte gets 1048576 and the megabyte gets 1073741824, so the two units trade factors while keeping their names and codes. Once each unit uses a value that belongs to it by name, both accidents become harmless: the terabyte has 1099511627776 whether or not a gigabyte is declared, and the megabyte has 1048576 in any position.

I give every unit its own named constant holding the number of bytes it contains, from BytesInKilobyte to BytesInYottabyte. Each is defined as the previous one times BinaryStep, which is 1024. The chain still exists, but it is a chain of names and not of execution order. Moving a declaration changes nothing, and deleting one that another depends on stops the build and does not yield a different number.

A table of unit descriptions walked by a loop is the obvious alternative. It would shorten the method, but it would also replace the explicit blocks where identity, name, designation and classifier code can be read together, and the bit and the byte would still need special treatment. The weakness is only in the two factor assignments, so I leave the rest of each block as it is.

A small function that takes an exponent and returns the power of 1024 would also remove the shared state. It leaves a bare number at each unit, though, and a 5 where a 6 belongs is easy to miss. BytesInExabyte assigned to eB can be checked at a glance, while BytesInPetabyte assigned to eB looks wrong immediately.

The constants have to be double. The tempting integer form, a long shifted left, holds up to the exabyte at 2^60 but cannot represent the zettabyte at 2^70, since long stops just below 2^63. Double is also what convCoef is today, so the type arriving at the two properties does not change.

Precision deserves a check because the values may already be in use. Every product in the chain is a power of two, and so is every reciprocal, down to 2^-80. Double represents all of them exactly, so computing them as constants gives the same values as multiplying at run time. For the kilobyte, 2048 bytes times 1/1024 gives 2 before and after. For the megabyte, 3 units times ToBasicFactor gives 3145728 bytes both ways.

The bit goes in the opposite direction, being smaller than the basic unit. Today its block carries the literal 8 for FromBasicFactor and 1 / 8d for ToBasicFactor, so one fact is written twice. I name it BitsInByte and use it for both: the first assignment is the constant and the second its reciprocal, giving 8 and 0.125 as before. Note that the constant sits on the FromBasicFactor side here, while the byte counts of the larger units sit on the ToBasicFactor side. Mixing those up would be the one easy slip in this work.

The constants stay private. They exist to make Deploy read correctly, and I see no reason to widen the public surface of the class for that. MeasureEntitySizeId keeps its name, value and accessibility, and the constants go directly after it so that the fixed data for the size entity sits together.

Some comments have to follow the code. The explanation of a running coefficient in the kilobyte's block and the warning in the megabyte's block both become false. I replace the first with a short worked conversion and a statement that no block affects another's factors, and drop the second. The summary at the top of the file says the factors are relative to the byte, which remains true; I add that each comes from its own constant. The powers of two move into the documentation of the individual constants, where they describe one value each.

A test should pin the literal numbers and not recompute them by repeated multiplication, otherwise it repeats the logic it is meant to guard. For every unit it should check ToBasicFactor and FromBasicFactor, with 1024 and 1/1024 for the kilobyte, 2^80 and 2^-80 for the yottabyte, and 0.125 and 8 for the bit. Matching by unit identity and not by position keeps the test valid if the declarations are rearranged later. Exact equality is appropriate, since all the numbers are exact. Such a test probably needs a stand-in for the registry passed to Deploy.

What this does not do is rearrange or extend the units themselves. The creation calls run in the same order with the same identities and texts, and FromBasic is still set to false in each of these blocks. A caller of Deploy should notice nothing. The gain is for whoever next adds or drops a size unit, who then only has to get that one unit right.

@@ -2,7 +2,8 @@
  * Seeds the default measurement settings. It first reads measure data from XML through
  * MeasureExportImport and creates it in the registry. It then builds the information-size entity,
  * with the byte as its basic unit and bit through yottabyte as derived units whose factors are
- * relative to the byte. It then rewrites every size unit's Code from its Id. Finally it marks the
+ * relative to the byte, each taken from its own constant. It then rewrites every size unit's Code
+ * from its Id. Finally it marks the
  * registry's dimensionless and size entities, and each of their units, as permanent. Every object
  * is created through the registry passed to Deploy, so the method works only on that registry.
  */
@@ -23,6 +24,56 @@
     public static Guid MeasureEntitySizeId = Guid.Parse("B054B8F1-45B1-4AA5-9CA3-74D1BE14F7DF");
 
     /// <summary>
+    /// Bits in one byte, the basic unit of the size entity.
+    /// </summary>
+    private const double BitsInByte = 8;
+
+    /// <summary>
+    /// Ratio between two neighbouring size units, starting from the byte.
+    /// </summary>
+    private const double BinaryStep = 1024;
+
+    /// <summary>
+    /// Bytes in one kilobyte, 2^10.
+    /// </summary>
+    private const double BytesInKilobyte = BinaryStep;
+
+    /// <summary>
+    /// Bytes in one megabyte, 2^20.
+    /// </summary>
+    private const double BytesInMegabyte = BytesInKilobyte * BinaryStep;
+
+    /// <summary>
+    /// Bytes in one gigabyte, 2^30.
+    /// </summary>
+    private const double BytesInGigabyte = BytesInMegabyte * BinaryStep;
+
+    /// <summary>
+    /// Bytes in one terabyte, 2^40.
+    /// </summary>
+    private const double BytesInTerabyte = BytesInGigabyte * BinaryStep;
+
+    /// <summary>
+    /// Bytes in one petabyte, 2^50.
+    /// </summary>
+    private const double BytesInPetabyte = BytesInTerabyte * BinaryStep;
+
+    /// <summary>
+    /// Bytes in one exabyte, 2^60.
+    /// </summary>
+    private const double BytesInExabyte = BytesInPetabyte * BinaryStep;
+
+    /// <summary>
+    /// Bytes in one zettabyte, 2^70. This no longer fits in a long, hence double throughout.
+    /// </summary>
+    private const double BytesInZettabyte = BytesInExabyte * BinaryStep;
+
+    /// <summary>
+    /// Bytes in one yottabyte, 2^80 (about 1.21e24).
+    /// </summary>
+    private const double BytesInYottabyte = BytesInZettabyte * BinaryStep;
+
+    /// <summary>
     /// Создание объектов настроек измерений по умолчанию.
     /// </summary>
     /// <param name="registry"></param>
@@ -51,8 +102,8 @@
         bit.CodeOkei = "254";
         bit.LiteralDesignation = "БИТ";
         bit.FromBasic = false;
-        bit.FromBasicFactor = 8;
-        bit.ToBasicFactor = 1 / 8d;
+        bit.FromBasicFactor = BitsInByte;
+        bit.ToBasicFactor = 1 / BitsInByte;
 
         var byte1 = size.CreateMeasureUnit(Guid.Parse("3CE1376D-0C9D-4514-BDB3-D6C6577246EF"), "Байт"); //байт
         byte1.Designation = "байт";
@@ -68,77 +119,66 @@
         kB.LiteralDesignation = "КБАЙТ";
         kB.FromBasic = false;
         
-        // The running coefficient starts at 1024 for the kilobyte, so 2048 bytes times 1/1024
-        // gives 2 KB. It is multiplied by 1024 once per larger unit, reaching 2^80 (about 1.21e24)
-        // for the yottabyte.
-        double convCoef = 1024;
-        kB.FromBasicFactor = 1 / convCoef;
-        kB.ToBasicFactor = convCoef;
+        // 2048 bytes times 1/1024 gives 2 KB. Every larger unit below likewise takes its factors
+        // from its own constant, so no block affects the factors of another.
+        kB.FromBasicFactor = 1 / BytesInKilobyte;
+        kB.ToBasicFactor = BytesInKilobyte;
 
         var mB = size.CreateMeasureUnit(Guid.Parse("63DB45F4-BA40-4240-B34E-B1D9E5FEF323"), "Мегабайт"); //MБайт
         mB.Designation = "Мбайт";
         mB.CodeOkei = "257";
         mB.LiteralDesignation = "МБАЙТ";
         mB.FromBasic = false;
-        // Each block multiplies the shared coefficient exactly once, so reordering, removing or
-        // inserting a block shifts the factors of every later unit by 1024.
-        convCoef *= 1024;
-        mB.FromBasicFactor = 1 / convCoef;
-        mB.ToBasicFactor = convCoef;
+        mB.FromBasicFactor = 1 / BytesInMegabyte;
+        mB.ToBasicFactor = BytesInMegabyte;
 
         var gB = size.CreateMeasureUnit(Guid.Parse("7F8C72DD-320B-4BEB-A516-5631824FB0B3"), "Гигабайт"); //Гбайт
         gB.Designation = "Гбайт";
         gB.CodeOkei = "2553";
         gB.LiteralDesignation = "ГБАЙТ";
         gB.FromBasic = false;
-        convCoef *= 1024;
-        gB.FromBasicFactor = 1 / convCoef;
-        gB.ToBasicFactor = convCoef;
+        gB.FromBasicFactor = 1 / BytesInGigabyte;
+        gB.ToBasicFactor = BytesInGigabyte;
 
         var tB = size.CreateMeasureUnit(Guid.Parse("C6C8B8D7-EFBC-4558-9491-3C4E016D3EBD"), "Терабайт"); //Тбайт
         tB.Designation = "Тбайт";
         tB.CodeOkei = "2554";
         tB.LiteralDesignation = "ТБАЙТ";
         tB.FromBasic = false;
-        convCoef *= 1024;
-        tB.FromBasicFactor = 1 / convCoef;
-        tB.ToBasicFactor = convCoef;
+        tB.FromBasicFactor = 1 / BytesInTerabyte;
+        tB.ToBasicFactor = BytesInTerabyte;
 
         var pB = size.CreateMeasureUnit(Guid.Parse("CDC2B0F9-1DA5-4805-AF4E-1B75293B7B53"), "Петабайт"); //Пбайт
         pB.Designation = "Пбайт";
         pB.CodeOkei = "2555";
         pB.LiteralDesignation = "ПБАЙТ";
         pB.FromBasic = false;
-        convCoef *= 1024;
-        pB.FromBasicFactor = 1 / convCoef;
-        pB.ToBasicFactor = convCoef;
+        pB.FromBasicFactor = 1 / BytesInPetabyte;
+        pB.ToBasicFactor = BytesInPetabyte;
 
         var eB = size.CreateMeasureUnit(Guid.Parse("1CF5FE54-6CF8-4F16-AFCE-504F1F09CB8C"), "Эксабайт"); //Эбайт
         eB.Designation = "Эбайт";
         eB.CodeOkei = "2556"; 
         eB.LiteralDesignation = "ЭБАЙТ";
         eB.FromBasic = false;
-        convCoef *= 1024;
-        eB.FromBasicFactor = 1 / convCoef;
-        eB.ToBasicFactor = convCoef;
+        eB.FromBasicFactor = 1 / BytesInExabyte;
+        eB.ToBasicFactor = BytesInExabyte;
 
         var zB = size.CreateMeasureUnit(Guid.Parse("9E95C563-D745-461B-93E2-506C24B92211"), "Зеттабайт"); //Збайт
         zB.Designation = "Збайт";
         zB.CodeOkei = "2557";
         zB.LiteralDesignation = "ЗБАЙТ";
         zB.FromBasic = false;
-        convCoef *= 1024;
-        zB.FromBasicFactor = 1 / convCoef;
-        zB.ToBasicFactor = convCoef;
+        zB.FromBasicFactor = 1 / BytesInZettabyte;
+        zB.ToBasicFactor = BytesInZettabyte;
 
         var yB = size.CreateMeasureUnit(Guid.Parse("4C222507-8DA8-45E4-8446-5764F0AE411E"), "Йоттабайт"); //Йбайт
         yB.Designation = "Йбайт";
         yB.CodeOkei = "2558";
         yB.LiteralDesignation = "ЙБАЙТ";
         yB.FromBasic = false;
-        convCoef *= 1024;
-        yB.FromBasicFactor = 1 / convCoef;
-        yB.ToBasicFactor = convCoef;
+        yB.FromBasicFactor = 1 / BytesInYottabyte;
+        yB.ToBasicFactor = BytesInYottabyte;
 
         // This covers every unit of the size entity, including bit and byte. For example, Id
         // C39D483D-3B5A-44D3-A8F2-C19D6578F9C6 gives Code "VC39D483D3B5A44D3A8F2C19D6578F9C6".
